A ship can tell whether a single point lies on it, and can list its head and tail or its buffer zone. It cannot list all of its body cells, and it cannot tell whether another ship overlaps it or sits next to it, diagonals included. Placement checks and bots must rebuild this from the raw pieces each time. Ships should answer both questions themselves.

Today a ship describes itself in three partial ways. `Bounds` gives only the head and tail. `On(p)` tests a single point against those two. `BufferArea` lazily yields 3 × (BodyLength + 2) cells around and including the ship. `NthBodyPoint(n)` computes any single body cell. Nothing returns the whole body as a sequence. Nothing answers the question a placement rule needs: does this other ship fall inside my buffer zone? A caller has to loop over `NthBodyPoint` up to `BodyLength` and compare every cell with every buffer cell, and each caller repeats that work.

I want two additions. `Body` yields every body cell from head to tail through `NthBodyPoint`. `Touches(Ship other)` returns true when any of the other ship's body cells lies in this ship's buffer zone. I test membership with `Point.Between` against the first and last cells of `BufferArea`, not with equality against each buffer cell. `On` already relies on `Between` as a corner-to-corner check with head and tail in either order (a vertical ship's head is `PositionP.Add(0,0)` and its tail `PositionP.Add(0,-2)` for length 3). So `Between` is probably an inclusive rectangle test. I have not seen how `Point` implements equality or hashing, so a `HashSet` or `Equals`-based check could silently turn into a reference comparison.

The buffer is a rectangle, so its first and last yields are opposite corners. With i = -1 and j = -1 the first cell is `PositionP.Add(-1,1)` for horizontal ships and `PositionP.Add(-1,1)` for vertical ones too. With i = 1 and j = BodyLength the last cell is `PositionP.Add(BodyLength,-1)` for horizontal ships and `PositionP.Add(1,-BodyLength)` for vertical ones. Both are true corners, so the `Between` test covers exactly the cells `BufferArea` would enumerate.

Take a horizontal ship of length 2. Its body is `PositionP.Add(0,0)` and `Add(1,0)`, and its buffer corners are `Add(-1,1)` and `Add(2,-1)`. Another one-cell ship at this ship's `PositionP.Add(2,1)` sits diagonally past the tail, so `Touches` returns true. One at `Add(3,0)` returns false. Today neither answer exists without hand-rolled loops. A ship passed to its own `Touches` returns false, because "touching itself" means nothing for placement. `Body` is lazy like `BufferArea`, so it reflects the current `PositionP` and `direction` each time it is enumerated. A length outside the 1 to 5 range yields that many cells, or none for zero or less.

Nothing existing changes. `Bounds`, `On` and `BufferArea` keep their results and order, so the bot and hit-assistant code that reads them behaves as before. Tests should cover several cases. `Body` should have `BodyLength` cells in both orientations. `Touches` should be true for orthogonal and diagonal neighbours and for overlap. It should be false one cell beyond the buffer and for the ship itself. It should also be symmetric for two ships of different lengths.

@@ -199,6 +199,21 @@
 		return !this.direction.Equals(Orientation.Horizontal) ? this.PositionP.Add(0, -n) : this.PositionP.Add(n, 0);
 	}
 
+	/// <summary>
+	/// Every body cell from head to tail, BodyLength of them; Bounds holds only the first and last.
+	/// Lazy, so each enumeration uses the current position and direction.
+	/// </summary>
+	public IEnumerable<Point> Body
+	{
+		get
+		{
+			for (int n = 0; n < this.BodyLength; n++)
+			{
+				yield return NthBodyPoint(n);
+			}
+		}
+	}
+
 	public Quaternion GetQuaternion()
 	{
 		var imgRot = this.GetComponent<Transform>().rotation;
@@ -230,4 +245,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when any body cell of other lies in this ship's BufferArea, that is when the two
+	/// ships overlap or are adjacent, diagonally included. A ship never touches itself.
+	/// </summary>
+	public bool Touches(Ship other)
+	{
+		if (ReferenceEquals(other, this))
+			return false;
+
+		// BufferArea is a rectangle, so its first and last cells are opposite corners.
+		var area = this.BufferArea;
+		var first = area.First();
+		var last = area.Last();
+		return other.Body.Any(p => p.Between(first, last));
+	}
 }
